$box_open runs every time a player opens a treasure box, so its per-open overhead adds up on a busy server. Each open re-parses the same SQL format template, reads the shared SQL factory again for every column of every row, and builds the drawn-item rows through a chain of LINQ iterators with a list that grows as it fills. The command should do less repeated work per open. The SQL text it runs and logs, the item mapping, which items are skipped, the order and content of the result rows, and the variables written must all stay exactly as they are.

OpenSQL is the handler behind $box_open, and it is the only path in this class that runs during play. RegisterCmd hands it to the plugin's command table, so it runs once per box open per player, and on a busy server that is a steady stream of calls. Everything it does on each call is therefore worth looking at, apart from the database round trip and the box draw itself, which belong elsewhere.

The first piece of repeated work is the fallback query. When no cached resource exists for the box id, the else branch calls string.Format with a long verbatim template and boxIdx. string.Format has to scan the whole template for braces every time, box the int, and use a builder to make the result. The template never changes. Only the number in the middle does. The text is a fixed head ending in "where box.idx = ", then the id, then a fixed tail made of a line break, the indentation and "order by type,sort".

I plan to move the head and the tail into two private constants on the class and build the query by plain concatenation with boxIdx.ToString(). The split has to be exact. The head must end right where "{0}" started, and the tail must start with the same line break and twenty spaces that follow "{0}" in the verbatim literal. Because both constants live in the same source file as the old literal, the line ending inside the verbatim string is the same one as before. string.Format turns an int argument into text with the current culture and no format string, and that is exactly what int.ToString() does. For boxIdx 7 the old and the new code both produce the same query ending in "where box.idx = 7", a line break, the indentation and "order by type,sort". The logged "open box sql:" line stays byte for byte identical too, which matters if anyone compares logs. The cached-resource branch does not change.

I considered keeping string.Format but making the template a constant. That saves nothing, because the parse cost is in Format, not in the literal. Concatenation of three strings compiles to a single string.Concat, which allocates one result and nothing else.

The second piece is the row mapper. For every row the lambda reads Data.SqlFactory.Instance nine times, once per column, and the Reader call reads it once more. Instance is a static accessor for a singleton. It probably involves at least a static field read and may go through a lazy-initialisation check or a lock, though I would still have to confirm how it is written. Either way the result cannot change within one open. So I take it once into a local, factory, before the query, and use that local both for Reader and for every Convert call inside the lambda. The column order, the incrementing index, and the mapping of each field stay as they are. The comment about positions still holds, so I keep it and add one sentence on why the local exists.

There is a small cost to this. Capturing factory turns the lambda from a non-capturing one, which the compiler caches in a static field, into a closure that is allocated once per open. That is one small object per call against nine accessor reads per row, so it pays off as soon as a box has even one row. A typical box has several rows. I looked at turning the mapper into a named static method to avoid the closure, but its parameter types come from the signature of Reader, which is defined elsewhere. Guessing the row type would be fragile, so I keep the lambda.

The third piece is turning the drawn items into result rows. Today this is result.Item2.Where(...).Select(...).ToList(). That allocates a Where iterator and a Select iterator, and then grows a List from its default capacity while it copies. Item2 is typed as IList<TreasureBoxItem>, so its Count is known up front. I plan to write a plain for loop over the indexer into a List<string[]> created with capacity drawn.Count. Items whose name is null or empty are skipped with continue, and every other item gets the same three-element array of srcIdx.ToString(), name and count.ToString().

The capacity is an upper bound, because skipped items leave slack, and that is fine since SetArrayValue only reads the list. The order of rows stays the order of Item2, just as the LINQ chain kept it. For example, take a draw that returns an item with srcIdx 10, name "X" and count 2, followed by an item with srcIdx 0 and an empty name. The old code gives a single row { "10", "X", "2" }, and the new loop gives that same single row. Nothing is added for the second item.

I need to be careful about edge cases in that loop. If Item2 has no elements, the old code passes an empty list to SetArrayValue, and so does the new one. I must not short-circuit and skip the call, because SetArrayValue probably writes a count or clears earlier array entries, and skipping it would leave stale values on the player. A null element inside Item2 made the old lambda throw a NullReferenceException when it read s.name. The new loop reads s.name on the element in the same way, so it throws the same exception. It is still inside the try block, so it ends up in the same catch, with the same two log lines and a false return. The null check on Item2 itself stays where it is.

I also considered replacing the indexed loop with a foreach over Item2. On an IList interface, foreach allocates an enumerator, while indexing does not. Most IList implementations returned from a box draw are probably List or arrays, where the indexer is constant time. So the indexed loop is the cheaper choice.

Some things I am deliberately leaving alone. The resource-cache lookup and the config read run on every open as well. Remembering their results, or the loaded items per box, would make opens faster still, but it changes behaviour: edits to the treasureBox table or to the resource would stop taking effect until the process restarts. That decision belongs in a separate change with its own invalidation story, not in this one. The private Adpat and Adpats helpers are not on the command path at all, so changing them would be churn without benefit. I also keep the System.Linq import, because Adpats still uses it.

Nothing a caller can observe changes. RegisterCmd still yields the same "$box_open" entry. OpenSQL keeps its signature and its return values. The SQL text sent and logged is the same, the TreasureBoxItem fields are filled from the same columns, and the count variable and the result array variables get the same values in the same order. Exceptions from the query still escape to the caller, and exceptions from opening the box or filling the result are still logged and turned into false.

A test for this should pin down three things. First, the fallback query for a few ids, including 0 and a negative value, must equal what string.Format with the old template produced, since the concatenated form has to match it exactly. Second, the row mapping from a stubbed reader must still fill idx, type, srcIdx, name, count, probability, luck, fail and sort from positions 0 to 8. Third, the result rows for a draw that mixes named and unnamed items must keep their order and drop only the items with empty or null names, and an empty draw must still reach SetArrayValue with an empty list.

@@ -19,6 +19,19 @@
     /// </summary>
     public static class TreasureBoxUseCmd
     {
+        /// <summary>
+        /// 内置宝匣查询在宝箱id之前的部分
+        /// </summary>
+        private const string DefaultBoxSqlHead = @"select box.idx,box.type,box.srcIDx,std.name,box.count,box.probability,box.luck,box.fail,box.sort from treasureBox box
+                    join stditems std on std.idx = srcIdx
+                    where box.idx = ";
+
+        /// <summary>
+        /// 内置宝匣查询在宝箱id之后的部分
+        /// </summary>
+        private const string DefaultBoxSqlTail = @"
+                    order by type,sort";
+
         /// <summary>
         /// 注册宝匣指令
         /// </summary>
@@ -66,29 +79,29 @@
             }
             else
             {
-                // Columns here appear in the order the mapper below reads them (idx, type, srcIdx,
-                // name, count, probability, luck, fail, sort). boxIdx is an int, so only digits
-                // are inserted into the text.
-                sql = string.Format(@"select box.idx,box.type,box.srcIDx,std.name,box.count,box.probability,box.luck,box.fail,box.sort from treasureBox box
-                    join stditems std on std.idx = srcIdx
-                    where box.idx = {0}
-                    order by type,sort", boxIdx);
+                // Columns in DefaultBoxSqlHead appear in the order the mapper below reads them (idx,
+                // type, srcIdx, name, count, probability, luck, fail, sort). boxIdx is an int, so
+                // only digits are inserted into the text. The fixed head and tail are joined with
+                // the id directly, which gives the same text as formatting a template on every open.
+                sql = DefaultBoxSqlHead + boxIdx.ToString() + DefaultBoxSqlTail;
             }
             LogHelper.SQL("open box sql:" + sql);
+            // The factory instance is read once per open instead of once per column of every row.
             // Each field is read by an incrementing position, so adding or reordering selected
             // columns requires the same change in this mapper.
-            var items = Data.SqlFactory.Instance.Reader<Common.TreasureBoxItem>(sql, (seg, o) =>
+            var factory = Data.SqlFactory.Instance;
+            var items = factory.Reader<Common.TreasureBoxItem>(sql, (seg, o) =>
              {
                  int index = 0;
-                 o.idx = Data.SqlFactory.Instance.ConvertInt(seg, index++);
-                 o.type = Data.SqlFactory.Instance.ConvertInt(seg, index++);
-                 o.srcIdx = Data.SqlFactory.Instance.ConvertInt(seg, index++);
-                 o.name = Data.SqlFactory.Instance.ConvertString(seg, index++);
-                 o.count = Data.SqlFactory.Instance.ConvertInt(seg, index++);
-                 o.probability = Data.SqlFactory.Instance.ConvertDecimal(seg, index++);
-                 o.luck = Data.SqlFactory.Instance.ConvertInt(seg, index++);
-                 o.fail = Data.SqlFactory.Instance.ConvertInt(seg, index++);
-                 o.sort = Data.SqlFactory.Instance.ConvertInt(seg, index++);
+                 o.idx = factory.ConvertInt(seg, index++);
+                 o.type = factory.ConvertInt(seg, index++);
+                 o.srcIdx = factory.ConvertInt(seg, index++);
+                 o.name = factory.ConvertString(seg, index++);
+                 o.count = factory.ConvertInt(seg, index++);
+                 o.probability = factory.ConvertDecimal(seg, index++);
+                 o.luck = factory.ConvertInt(seg, index++);
+                 o.fail = factory.ConvertInt(seg, index++);
+                 o.sort = factory.ConvertInt(seg, index++);
              });
             // Only building and opening the box are inside this block; errors from the query above
             // reach the caller instead of being logged here.
@@ -106,8 +119,19 @@
                     {
                         // Items with an empty name are dropped. Each remaining item becomes {
                         // srcIdx, name, count }, e.g. an item with id 10, name "X" and count 2
-                        // gives { "10", "X", "2" }.
-                        List<string[]> sets = result.Item2.Where(s => !string.IsNullOrEmpty(s.name)).Select(s => new string[] { s.srcIdx.ToString(), s.name, s.count.ToString() }).ToList();
+                        // gives { "10", "X", "2" }. Rows keep the order of the drawn items, and the
+                        // list is sized once from the drawn count instead of growing while it fills.
+                        IList<TreasureBoxItem> drawn = result.Item2;
+                        List<string[]> sets = new List<string[]>(drawn.Count);
+                        for (int i = 0; i < drawn.Count; i++)
+                        {
+                            TreasureBoxItem s = drawn[i];
+                            if (string.IsNullOrEmpty(s.name))
+                            {
+                                continue;
+                            }
+                            sets.Add(new string[] { s.srcIdx.ToString(), s.name, s.count.ToString() });
+                        }
                         SQLUserCmd.SetArrayValue(sets, 3, resultParam, (s, o) =>
                         {
                             // The callback writes each generated variable name and value for the
